Several checks in the document properties and save/reopen tests fail with no useful message. When the first window Host.Run answers is not the properties page, the bare boolean asserts do not say which window was used. In the save/reopen test, the second save and open are never checked, so the final null check can pass even when the file was never reopened. Failures should explain themselves.

The properties page test hands Host.Run a handler that accepts any unseen window as the properties page. It then checks `Result.Success`, `shown` and `image`. If Rhino shows some other window first, for example a message box, the handler still runs on it. A plain `Assert.True(shown)` then reports only "Expected True, Actual False", or `Assert.Equal(Result.Success, result)` reports only the two enum values. Nothing in the failure says which window was answered, or whether any window was. The fix is to record `form.Text` as the handler's first statement. The three asserts then become `Assert.True` with messages that name the window. If the handler never ran, they say that no window was answered. Each condition stays exactly as strict: `result == Result.Success` is the same check as the `Assert.Equal` it replaces, and only the message is new.

The save/reopen test has two weaknesses. The first save/open pair is checked only through the returned `Result`. `opened` is then dereferenced directly, so a reopened file without a DLDocSync surfaces as a NullReferenceException on `opened.mGuid` instead of a readable failure. I want an explicit check that `opened` is not null, with the path in the message. I also want a check that the file really exists after `_Save` reports success. `Assert.NotNull` takes no message in xunit, so I use `Assert.True(opened != null, ...)`.

The second weakness is more serious. In the second half, `Host.NewDocument()` is followed by `_Save` and `_Open`, and both results are discarded. If either command fails, for example because the save is refused over the existing file, then `RhinoDoc.ActiveDoc` is still the fresh unsynchronized document. `GetExistingDocSync` returns null for it, so `Assert.Null` passes without ever exercising the reopen path. Capturing both results and asserting that both are `Result.Success` closes that hole. Naming the two values in the message shows which command went wrong. This only tightens the test.

I considered threading a list of seen titles through `OptionDialog` so every dialog test could report them. That changes a helper used by three call sites and goes well beyond the two tests where silent or vague failures actually occur. The option dialog tests already match the dialog by its title, so a stray window cannot be mistaken for the dialog there.

As an example, if `_DocumentProperties` first shows a window titled "Warning", today's failure reads as a bare boolean mismatch. Afterwards it reads "Substitute materials was not checked in the window titled 'Warning'". If the second `_Save` returns `Result.Failure`, today the test passes. Afterwards it fails with "Saving the unsynchronized document gave Failure and opening it again gave …".

@@ -146,19 +146,23 @@
       DLDocSync sync = DLDocSync.GetDocSync(Host.NewDocument());
       sync.mOptions.mUseTwinmotionMaterials = true;
       bool shown = false, image = false;
+      string title = null;
       // Any first unseen window is taken as the properties page, and its OK button is matched by
-      // the plain text OK rather than a DLStrings label.
+      // the plain text OK rather than a DLStrings label. The window's title is kept so that a
+      // failed check below says which window was answered.
       Result result = Host.Run("_DocumentProperties", form =>
       {
+        title = form.Text;
         shown = Check(form, "DLRhinoOptionsSubstituteMaterials").Checked;
         image = Host.All(form).OfType<WF.PictureBox>().Any(p => p.Image != null);
         Merge(form).SelectedKey = "kMergeByLayer";
         Host.Find<WF.Button>(form, b => b.Text == "OK").PerformClick();
         return true;
       });
-      Assert.Equal(Result.Success, result);
-      Assert.True(shown);
-      Assert.True(image);
+      string answered = title == null ? "no window" : "the window titled '" + title + "'";
+      Assert.True(result == Result.Success, "_DocumentProperties returned " + result + " after answering " + answered);
+      Assert.True(shown, "Substitute materials was not checked in " + answered);
+      Assert.True(image, "No picture box with an image was found in " + answered);
       Assert.Equal(DLOptions.EMerge.kMergeByLayer, sync.mOptions.mMerge);
     }
 
@@ -171,8 +175,10 @@
       DLDocSync sync = DLDocSync.GetExistingDocSync(doc);
       sync.mOptions.mMerge = DLOptions.EMerge.kMergeByLayer;
       Assert.Equal(Result.Success, Host.Run("_Save " + path));
+      Assert.True(File.Exists(path), "_Save reported success but " + path + " does not exist");
       Assert.Equal(Result.Success, Host.Run("_Open " + path));
       DLDocSync opened = DLDocSync.GetExistingDocSync(RhinoDoc.ActiveDoc);
+      Assert.True(opened != null, "The document opened from " + path + " has no DLDocSync");
       // The reopened file is another RhinoDoc, so its guid and merge option can only come from
       // what was saved in the file.
       Assert.NotSame(doc, RhinoDoc.ActiveDoc);
@@ -181,9 +187,13 @@
 
       // A document that was never synchronized is saved over the same path, and once reopened it
       // has no existing DLDocSync.
+      // Both commands must succeed; otherwise the active document is still the new one and the
+      // null check would pass without the file ever being reopened.
       Host.NewDocument();
-      Host.Run("_Save " + path);
-      Host.Run("_Open " + path);
+      Result saved = Host.Run("_Save " + path);
+      Result reopened = Host.Run("_Open " + path);
+      Assert.True(saved == Result.Success && reopened == Result.Success,
+        "Saving the unsynchronized document gave " + saved + " and opening it again gave " + reopened);
       Assert.Null(DLDocSync.GetExistingDocSync(RhinoDoc.ActiveDoc));
     }
   }
